The reflection helpers trip over some property shapes that are legal in C#. The property lists include writable indexers, which have no single value and fail as soon as someone reads them like an ordinary property. Reading by name throws when the name belongs to an indexer or a write-only property, or when a derived class hides an inherited property with one of another type. Indexers should be left out of both lists. A read by name should return the default for indexers and write-only properties, and use the most derived property when one hides another. Everything else should stay as it is.

Both listing methods filter on CanWrite and nothing else. That test says a set accessor exists, but not whether the property takes arguments. An indexer with a setter passes it, so it comes back beside ordinary properties. Anyone who then calls GetValue with a null index array, as the by-name read here does, gets a TargetParameterCountException. The scheduling code walks these lists for events and for the week day labels, and it most likely treats each entry as one plain value.

The by-name read has the same blind spot and two more. It passes whatever GetProperty returns straight to GetValue(o, null). If the name is that of an indexer, the argument count is wrong and the call throws. If the property has only a set accessor, GetValue throws an ArgumentException because there is no getter. GetProperty itself throws AmbiguousMatchException when several public properties share the name, which happens with overloaded indexers and when a derived class redeclares an inherited property with a different type. The summary promises default(T) for a missing property or a value of the wrong type, so exceptions for these near neighbours of "missing" are out of step with the method's own contract.

A List<string> shows the listing problem well. Its writable public properties are Capacity and the indexer, whose reflected name is Item. Today GetProperties returns both. With index parameters taken into account it returns Capacity only. Get<object>(list, "Item") throws today, and will give null. Get<int>(list, "Count") goes through the same GetProperty call as before and still gives the count.

For hiding, take a base class with an object property Tag holding "a", and a derived class with a new string property Tag holding "b". Get<string>(derived, "Tag") fails today inside GetProperty with the ambiguity exception. It should give "b", because that is what derived.Tag means in C#. So when the name is ambiguous I go through the type's public properties, skip indexers and keep the match whose declaring type is furthest down the inheritance chain. Two overloaded indexers leave no match at all, and the result is the default value.

I considered dropping GetProperty and always searching the property array by name. It would avoid catching an exception, but it would also quietly change the answer for a null name: GetProperty rejects null with an ArgumentNullException, while a search simply finds nothing. Keeping GetProperty as the first step means every name that resolves cleanly today resolves to the same property, and only the ambiguous case takes the new path. The fallback uses the parameterless GetProperties, which covers the same public instance and static members as the plain GetProperty call, so it cannot turn up members that the first step would never have considered. The price is an exception per read for a hidden property, which is acceptable for such a rare shape and still better than failing.

The two lists should share one filter, since the rule is the same and the existing remark about private setters applies equally to both. I move that remark to the shared place and keep its behaviour: a property with a private setter is still listed. I also leave write-only properties in the lists. The lists promise writability, and a property that can be set but not read meets that promise; dropping it would take something away from a caller that only assigns. Indexers are different, because neither reading nor writing works without an argument the list cannot supply.

When the most derived match is write-only, I return the default and do not fall back to a readable property it hides. Falling back would report the value of a member that the name no longer refers to on that class. The CanRead check therefore sits after the property has been chosen. A property with a private getter still counts as readable, so such reads keep working as they do now.

Some failures deliberately stay. A getter that throws still surfaces its exception, since that is a fault in the property and not in the lookup. A null name is still rejected. The type test on the value is untouched, so a boxed int read as long still gives 0. The file header and the summary of the by-name read both need a word about the new cases, otherwise they would describe only half of what happens.

Tests should pin down that a List<string> lists Capacity and not Item, through both listing methods, and that a property with a private setter and a write-only one remain listed. For reads by name I want an indexer, a pair of overloaded indexers and a write-only property each to give the default, the Tag pair to give "b" on the derived object and "a" on a plain base object, and a null name to go on throwing.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that find the nearest type two objects share, list the writable public
  * properties of that type or of one object, and read a named property's value as a given type.
+ * Indexers are neither listed nor read, since they have no value without an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +53,65 @@
             var common = GetCommonType(a, b);
             if (common != null)
             {
-                // CanWrite is true for any set accessor, so properties with a private setter are
-                // included.
-                return common.GetProperties().Where(p => p.CanWrite);
+                return GetWritableProperties(common);
             }
             return new List<PropertyInfo>();
         }
 
 
+        private static bool IsIndexer(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length > 0;
+        }
+
+        private static IEnumerable<PropertyInfo> GetWritableProperties(Type type)
+        {
+            // CanWrite is true for any set accessor, so properties with a private setter are
+            // included.
+            return type.GetProperties().Where(p => p.CanWrite && !IsIndexer(p));
+        }
+
         public static IEnumerable<PropertyInfo> GetProperties(object a)
         {
-            return a.GetType().GetProperties().Where(p => p.CanWrite);
+            return GetWritableProperties(a.GetType());
         }
         /// <summary>
-        /// Returns default(T) when o is null, the property is missing, or the value is not a T, so
-        /// a boxed int read as long gives 0.
+        /// Returns the public property with that name, or null if there is none or it is an
+        /// indexer. If a derived class hides an inherited property, the most derived one wins.
+        /// </summary>
+        private static PropertyInfo FindNamedProperty(Type type, String propertyName)
+        {
+            try
+            {
+                var pi = type.GetProperty(propertyName);
+                return pi != null && !IsIndexer(pi) ? pi : null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Overloaded indexers, or a property hidden by one of another type.
+                PropertyInfo nearest = null;
+                foreach (var p in type.GetProperties())
+                {
+                    if (p.Name != propertyName || IsIndexer(p)) continue;
+                    if (nearest == null || p.DeclaringType.IsSubclassOf(nearest.DeclaringType))
+                    {
+                        nearest = p;
+                    }
+                }
+                return nearest;
+            }
+        }
+
+        /// <summary>
+        /// Returns default(T) when o is null, the property is missing, write-only or an indexer,
+        /// or the value is not a T, so a boxed int read as long gives 0.
         /// </summary>
         public static T Get<T>(object o, String propertyName)
         {
             if (o != null)
             {
-                var pi = o.GetType().GetProperty(propertyName);
-                if (pi != null)
+                var pi = FindNamedProperty(o.GetType(), propertyName);
+                if (pi != null && pi.CanRead)
                 {
                     var v = pi.GetValue(o, null);
                     if(v is T) return (T)v;
